The final search onboarding screen that lists the search benefits only reports how the user leaves it, continue or exit_setup. Nothing tells us whether the screen stayed open long enough for the benefits to be read, so we cannot judge whether the list is worth showing. Please also report, in a separate onboarding event when the user leaves, roughly how long the screen was open together with how they left. A coarse range is enough. Send it at most once per activation, and not at all if the screen was never activated. The existing event must stay exactly as it is.

This view model exists to show a completion status and three localized benefit texts, and the only thing it reports is the outcome. The event goes out with the action search_final_screen and a label that is simply the result, which is continue or exit_setup. That says which way the user left and nothing about what happened before. Someone who clicks through in one second and someone who studies the benefits for half a minute produce the same event, so the data cannot say whether the list gets any attention.

What is missing is a start point. Activate copies CompletionStatus from the search onboarding service and returns a completed task; it keeps no record of when the screen came up. That is the natural moment to begin measuring, because it is where the view model gets its state for being shown. The end point is just as clear: both ways of leaving go through the one place that sends the search_final_screen event, so measuring there covers continue and exit_setup alike without repeating anything in the two hooks.

I use a Stopwatch rather than two clock readings, since it is monotonic and a system clock change cannot distort the result. It also carries the state I need: IsRunning tells me whether an activation is pending, so no extra flag is required. Activate calls Restart and not Start. If the same instance is activated again, Start would carry on from the earlier visit, while Restart counts from zero. The screen service passes this class to OnboardingScreen by type, so instance lifetime is probably decided elsewhere, and I would rather not depend on it.

The duration could be folded into the existing label, but that would change values that reports probably already group on. A second event with its own action, search_final_screen_view_time, leaves the first one alone. EventData is only used here with Action and Label, so I stay with those two and do not assume a numeric field. Raw seconds in a text label would scatter the data over many values, so I use three ranges: short below 3 seconds, medium from 3 up to but not including 10, and long from 10 onwards. The limits are my judgement of a glance against actual reading of three short lines, and they sit in two named constants so they are easy to tune.

The label joins the result and the range, because the interesting question is whether people who leave setup had read the benefits first. Take a user who activates the screen and continues after 2 seconds. Today that gives one event, search_final_screen with continue. With the change the same event goes out first, followed by search_final_screen_view_time with continue_short. A user who exits after 12 seconds gives search_final_screen with exit_setup today, and then additionally exit_setup_long.

Two edge cases matter. If a hook runs without a preceding activation, the stopwatch is not running and only the old event is sent; an invented duration of zero would wrongly count as short. If a second hook runs after the first, the stopwatch has been reset, so the outcome event is sent again as it is now but the time is not reported twice. One limit I accept is that the measurement covers the time the screen is open, not attention, so a user who walks away lands in long. Any time the primary command itself takes before its hook runs is probably included too.

The new event uses Forget like the existing one, so leaving the screen still does not wait for analytics. The constructor keeps its signature, so whatever creates the view model is unaffected. The header comment speaks only of the outcome events and should mention the time as well. Whether the analytics side needs the new action registered still has to be checked.

Tests should pin that activating and then running the primary hook at once yields the unchanged outcome event followed by continue_short, and that the exit hook yields exit_setup_short in the same way. They should also pin that a hook without activation sends only the outcome event, that a second hook adds no second time event, and that a new activation allows one again. The medium and long ranges depend on real elapsed time, so covering them would need real waiting; I do not think an injected clock is justified for two comparisons.

@@ -3,8 +3,10 @@
  * constructor fills SearchBenefitsKeys with three localized Texts entries in a fixed order.
  * Activation copies the search onboarding service's completion status into the inherited
  * CompletionStatus. The post-primary and post-exit hooks report continue or exit_setup as
- * onboarding analytics events.
+ * onboarding analytics events, each followed by an event with a coarse range of the time the
+ * screen was open since its activation.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Calvelix.Application.Resources;
@@ -17,7 +19,15 @@
 
 public class SearchCompleteUsabilityFixesViewModel : OnboardingFeatureBaseViewModel
 {
+    // Views shorter than the first limit are a glance; from the second limit on there was ample
+    // time to read the benefits.
+    private const int MediumViewSeconds = 3;
+    private const int LongViewSeconds = 10;
+
     private readonly ISearchOnboardingService _searchOnboardingService;
+
+    // Runs from activation until the view time has been reported.
+    private readonly Stopwatch _viewTime = new();
 
     public SearchCompleteUsabilityFixesViewModel(IEventAggregator eventAggregator,
         IAnalyticsController analyticsController,
@@ -42,6 +52,8 @@
     public override Task Activate()
     {
         CompletionStatus = _searchOnboardingService.CompletionStatus;
+        // Restart, so that a repeated activation does not add up with the previous one.
+        _viewTime.Restart();
         return Task.CompletedTask;
     }
 
@@ -68,5 +80,38 @@
             Action = "search_final_screen",
             Label = result
         }).Forget();
+
+        SendViewTimeEvent(result);
+    }
+
+    /// <summary>
+    /// Reports roughly how long the screen was open, together with how the user left it. Sent at
+    /// most once per activation, and not at all when the screen was never activated.
+    /// </summary>
+    private void SendViewTimeEvent(string result)
+    {
+        if (!_viewTime.IsRunning)
+        {
+            return;
+        }
+
+        var viewTimeRange = GetViewTimeRange(_viewTime.Elapsed.TotalSeconds);
+        _viewTime.Reset();
+
+        AnalyticsController.TriggerOnboardingEvent(new EventData
+        {
+            Action = "search_final_screen_view_time",
+            Label = $"{result}_{viewTimeRange}"
+        }).Forget();
+    }
+
+    private static string GetViewTimeRange(double seconds)
+    {
+        if (seconds < MediumViewSeconds)
+        {
+            return "short";
+        }
+
+        return seconds < LongViewSeconds ? "medium" : "long";
     }
 }
